The person-history grid can be sorted by clicking a column header, but the Data and Kwota przyznana columns hold text, so they sort alphabetically. A day-first date like 01.02.2024 lands before 15.01.2023, and an amount of 100 lands before 20. Someone re-sorting a person's history to find the oldest application or the largest grant gets a misleading order. Header sorting on these two columns should follow the real dates and amounts. Rows without an amount, such as the PCPR ones, should still group together at one end. All other columns should sort as they do now.

In WczytajDane the query already returns rows ordered by data DESC. Before the grid is filled, every value in column 2 is replaced with its short-date text, so the Data cells hold strings. The kwota column arrives as text too, because the SQL casts wni_dof_kwota3 to CHAR and turns NULL into an empty string. The PCPR half of the union always supplies '' there. The initial order is right, since the database sorted the real dates.

The columns come from Grid.AddColumn and are very probably ordinary text-box columns. Their sort mode is then automatic, so a header click re-sorts the rows by comparing cell values. For strings that comparison is alphabetical. With a day-first short date format, "01.02.2024" sorts ascending before "15.01.2023", even though it is a year later. In Kwota, "100.00" sorts before "20.00". This is a real defect in the one action the user can take on the list besides opening a row.

I could keep DateTime and decimal objects in the cells and set a display format on the columns. That depends on how Grid.Fill copies values into cells, and the loop in WczytajDane deliberately writes text for the date. I could also make the two columns not sortable, but that removes a useful feature rather than fixing it. What the grid offers for this is its SortCompare event. It fires for unbound grids, and this one is probably unbound, since WczytajDane clears Rows and refills them. The handler only needs the values already in the cells, so nothing about loading, the query or the column layout changes.

The handler acts only on column indexes 2 and 6, the same indexes the file already uses for Data and Kwota in its width code. For every other column it returns without setting Handled, so R., Numer, the names and Uwagi keep sorting as before.

For Data, the cell text is parsed with DateTime.TryParse in the current culture. That is the same culture ToShortDateString used to write it, so the value round-trips. For Kwota, the text is MySQL's cast of a number, which uses a dot as the decimal separator. The current culture may use a comma, so I parse with decimal.TryParse and CultureInfo.InvariantCulture, which needs a using for System.Globalization.

A cell that does not parse sorts before every parsed value in ascending order, by comparing the two success flags. Empty amounts from PCPR rows and from applications with no granted amount therefore stay together. They also stay at the same end where the current text sort puts the empty string. When two values are equal, or neither parses, the tie falls back to comparing RowIndex1 and RowIndex2. This gives a fixed result instead of an arbitrary order from the grid's unstable sort. The handler then sets SortResult and Handled. The grid itself reverses the result for a descending sort, so nothing special is needed for that direction.

Worked examples, assuming a day-first format. With Data cells "15.01.2023" and "01.02.2024", the current ascending sort puts 01.02.2024 first. After the fix it puts 15.01.2023 first. With Kwota cells "100.00", "20.00" and "", the current ascending sort gives "", "100.00", "20.00". After the fix it gives "", "20.00", "100.00". Descending gives "100.00", "20.00", "".

Besides the handler, the event has to be wired up next to the grid's other handlers in InitializeComponent. The comment in WczytajDane, which says the dates are replaced with short-date text, should also mention that header sorting parses that text back. A test should fill the grid with dates that cross a month and year boundary, amounts of different lengths, and an empty amount. It should then sort columns 2 and 6 both ways and check the resulting order, and confirm that a text column such as Numer still sorts alphabetically.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
 using MySql.Lib;
@@ -126,7 +127,8 @@
             if (t != null)
             {
                 // Column 2 holds data in the SELECT, so each date is replaced with its short-date
-                // text before filling.
+                // text before filling; dgHistoria_SortCompare parses it back when the user sorts
+                // by the header.
                 for (int i = 0; i <= t.GetUpperBound(0); i++) t[i, 2] = Grid.Date(t, kol, "data", i).ToShortDateString();
                 Grid.Fill(dGrid, t, kol, -1, 0, "wni_id", "rodz", "data", "nr", "wni", "opi", "kwota", "opis");
             }
@@ -179,6 +181,36 @@
             // Stops the grid from moving to the next row on Enter, so the form's KeyUp opens the
             // row the user was on.
             if (e.KeyCode == Keys.Return) e.SuppressKeyPress = true;
+        }
+
+        private void dgHistoria_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            // Data (2) and Kwota (6) hold text, which would sort "01.02.2024" before "15.01.2023"
+            // and "100.00" before "20.00", so these two columns are compared by value. A cell that
+            // does not parse (an empty amount) goes before every value.
+            if (e.Column.Index != 2 && e.Column.Index != 6) return;
+            string s1 = e.CellValue1 == null ? "" : e.CellValue1.ToString();
+            string s2 = e.CellValue2 == null ? "" : e.CellValue2.ToString();
+            int wynik;
+            if (e.Column.Index == 2)
+            {
+                DateTime d1, d2;
+                bool ok1 = DateTime.TryParse(s1, out d1);
+                bool ok2 = DateTime.TryParse(s2, out d2);
+                wynik = ok1 && ok2 ? d1.CompareTo(d2) : ok1.CompareTo(ok2);
+            }
+            else
+            {
+                // The amount comes from CAST AS CHAR, so it uses a dot whatever the culture.
+                decimal k1, k2;
+                bool ok1 = decimal.TryParse(s1, NumberStyles.Number, CultureInfo.InvariantCulture, out k1);
+                bool ok2 = decimal.TryParse(s2, NumberStyles.Number, CultureInfo.InvariantCulture, out k2);
+                wynik = ok1 && ok2 ? k1.CompareTo(k2) : ok1.CompareTo(ok2);
+            }
+            // Equal values are ordered by their position in the list.
+            if (wynik == 0) wynik = e.RowIndex1.CompareTo(e.RowIndex2);
+            e.SortResult = wynik;
+            e.Handled = true;
         }
 
         private void dgHistoria_Resize(object sender, EventArgs e)
@@ -266,6 +298,7 @@
             this.dgHistoria.DoubleClick += new System.EventHandler(this.dgHistoria_DoubleClick);
             this.dgHistoria.KeyDown += new KeyEventHandler(this.dgHistoria_KeyDown);
             this.dgHistoria.Resize += new System.EventHandler(this.dgHistoria_Resize);
+            this.dgHistoria.SortCompare += new DataGridViewSortCompareEventHandler(this.dgHistoria_SortCompare);
             // 
             // labPesel
             //
